Adding an update protocol today means declaring it and then remembering to list it a second time in Values. If the second step is forgotten, everything compiles, yet Parse rejects the new ID as unknown and device info that uses it cannot be read. Two protocols declared with the same ID also go unnoticed, and only the first one listed can ever be found.

Declaring a protocol should be enough for it to be parsed and to appear in Values, and a reused ID should fail loudly as soon as the type is first used. Existing IDs, the order of Values and the unknown-ID exception must stay as they are.

The set of protocols is written down twice. Each protocol is a static field built with its numeric ID, and the Values array then repeats all thirteen names by hand. Parse knows nothing about the fields themselves; it runs FirstOrDefault over Values. The summary above the array admits the trap: a field that is not also listed has its ID rejected. Nothing but that comment keeps the two in step.

The failure is quiet at the place where the mistake is made and loud somewhere else. Suppose someone declares a protocol with ID 19 and forgets the array. Code that names the field directly works, so the omission is easy to miss. Parse(19) finds no candidate, gets null and throws DeviceInfoFormatException with "Unknown update protocol ID: 19". DeviceInfoParser feeds Parse from the fwUpdateProtocolId element and from the alternative protocol elements, so correct device info would look malformed. With the new lines the same declaration, placed among the other fields, is enough: Parse(19) returns that instance and Values contains it.

The one thing every protocol must pass through is the private constructor, so that is where registration belongs. The constructor stores the ID and then adds the instance to a static registry keyed by ID. Parse reads the registry, and Values is built from it once the fields have been initialised. I considered reflecting over the public static fields, but that is more machinery, and it would still need its own handling for reused IDs. Keeping the list and adding a test that compares it with the fields would only detect the duplication, not remove it.

Initialisation order matters here. Static field initialisers run in textual order, so the registry has to sit above CsrDfu; below it, the first constructor call would hit a null reference. Values has to stay below the last protocol, or it would copy an incomplete registry. A protocol declared after Values would still be parsed but would be missing from the array, so both comments need to state their constraint. Parse itself is safe, because its first touch of the registry runs the whole type initialiser, and after that nothing writes to the registry.

Values keeps its type and stays a public static readonly array, so code that reads or enumerates it compiles as before. For its order I use a SortedDictionary, because a plain Dictionary makes no promise about enumeration order. The list opens with IDs 1, 4 and 5 and closes with 17 and 18, and the entries between should rise in the same way, so sorting by ID gives the present order. That is worth confirming with a test. One small side effect is that overwriting an element of the public array would no longer influence Parse, which I consider an improvement.

Reused IDs need a decision. At present a second protocol with ID 7 placed later in the list is simply unreachable through Parse, because FirstOrDefault stops at the first match. In the constructor I check for the key and throw InvalidOperationException with the ID in the text, since the dictionary's own message may not say which key collided. Because this happens during static initialisation, callers see it wrapped in a TypeInitializationException at the first use of the type. That is harsh, but it is a programming error that any test touching the class exposes at once.

For valid data Parse behaves the same. Parse(7) walks the array today until it reaches CsrOta; with the registry it gets the same object by key, so reference comparison and Assert.Same checks still hold. Parse(8) finds nothing today and throws "Unknown update protocol ID: 8"; afterwards TryGetValue returns false and the same exception with the same text follows. The gaps between IDs cost nothing in a keyed structure, so the header comment that uses them to justify a scan has to be rewritten.

Tests should pin three things: the IDs of Values in their current order, Parse returning the identical instance for every entry, and an unassigned ID such as 8 still raising DeviceInfoFormatException. Comparing the public static fields of this type with Values would also catch a protocol declared below the array. The reused-ID branch is hard to reach from outside because the constructor is private, so I would leave it to the type initialiser rather than widen access for a test.

@@ -1,14 +1,24 @@
 /*
  * A closed set of firmware update protocols, each keyed by the numeric ID used in device info XML.
  * The static fields are the only instances, so Parse hands back shared objects and protocols can
- * be compared by reference. The IDs have gaps, so lookup scans Values instead of indexing by ID.
+ * be compared by reference. Each instance registers itself under its ID when it is constructed,
+ * and both Parse and Values draw on that registry, so declaring a field is all a protocol needs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CytaDor.FirmwareUpdate.DeviceFirmwareUpdateInfo
 {
     public class UpdateProtocol
     {
+        /// <summary>
+        /// Filled by the constructor, so it must stay above the protocol fields, which initialize
+        /// in textual order. Sorted by ID to give Values a defined order.
+        /// </summary>
+        private static readonly SortedDictionary<int, UpdateProtocol> Registry =
+            new SortedDictionary<int, UpdateProtocol>();
+
         public static readonly UpdateProtocol CsrDfu = new UpdateProtocol(1);
         public static readonly UpdateProtocol SitelHid = new UpdateProtocol(4);
         public static readonly UpdateProtocol ConexantHid = new UpdateProtocol(5);
@@ -24,29 +34,20 @@
         public static readonly UpdateProtocol GnBulkUsb = new UpdateProtocol(18);
 
         /// <summary>
-        /// Parse searches only this array, so a new protocol field must also be listed here or its
-        /// ID is rejected; the array must follow the fields, which initialize in textual order.
+        /// All protocols in ascending ID order. Must follow the protocol fields: one declared
+        /// below this line would be parsed but missing here.
         /// </summary>
-        public static readonly UpdateProtocol[] Values =
-        {
-            CsrDfu,
-            SitelHid,
-            ConexantHid,
-            CsrStmHid,
-            CsrOta,
-            QcsHid,
-            Uvc,
-            SitelHidOta,
-            GnpFile,
-            DualPassOta,
-            CsrOtaExtChunkNumbers,
-            CsrOtaSplitImage,
-            GnBulkUsb
-        };
+        public static readonly UpdateProtocol[] Values = Registry.Values.ToArray();
 
         private UpdateProtocol(int id)
         {
+            if (Registry.ContainsKey(id))
+            {
+                throw new InvalidOperationException($"Update protocol ID declared more than once: {id}");
+            }
+
             Id = id;
+            Registry.Add(id, this);
         }
 
         public int Id { get; }
@@ -56,10 +57,9 @@
         /// </summary>
         internal static UpdateProtocol Parse(int value)
         {
-            // Linear scan over thirteen distinct IDs; for example, 7 returns CsrOta and 8 finds
-            // nothing and throws.
-            var protocol = Values.FirstOrDefault(candidate => candidate.Id == value);
-            if (protocol == null)
+            // The IDs have gaps; for example, 7 returns CsrOta and 8 finds nothing and throws.
+            UpdateProtocol protocol;
+            if (!Registry.TryGetValue(value, out protocol))
             {
                 throw new DeviceInfoFormatException($"Unknown update protocol ID: {value}");
             }
